Ask the BarBack opens with three ways to find a drink: by spirit, by flavor, or as a surprise. Someone who already knows they want a martini, a margarita or a shot has no opening that starts there. The kind of drink only comes up on the surprise path, after a question about mood.

Please add a fourth opening, "By style". It should ask for a named style first, then temperature, spirit, overall character and strength, and end like the other paths. Existing openings keep their content and relative order, with "Surprise me" still last.

The path prompt is the fork of the whole conversation. Its responses each carry a finished list of parts, and the header comment counts three of them. One starts from the spirit, one from flavor, and the last, "Surprise me", starts from a mood. Whatever the user picks there decides which questions they ever see.

The gap is in what those openings assume. A guest at a bar often begins with the form of the drink rather than its base or its taste: a martini, a highball, a round of shots. The comment above GetSurprisePath says that path asks for a mood and then the kind of drink, so the subject does exist in the script. It just sits second, behind a question that someone with a martini in mind has no use for, and on a path whose label promises the opposite of a deliberate choice.

I want a path of its own for this, because that is the unit the script is already built from. A response in GetConversationPathPrompt takes a label and a list of IConversationPart, and the list is a plain sequence of prompts. A fourth response with its own GetStylePath fits that shape without touching how the other three are put together.

The obvious alternative is to put a style question into the spirit or flavor path. That makes both of them longer for everyone, including people who chose them because they do not care about the form of the drink. Swapping the order of the surprise path is no better: it would change an existing conversation, and the mood question is what makes it a surprise.

For the sequence I put the style first, since it is the reason for choosing this path. Temperature and spirit follow, and both reuse the prompts that exist, so their wording and their filters stay in one place. After a martini, asking for a spirit is a natural follow-up, and so is asking how it should be served. Then come character, strength, the closing line and the results bubble, which is the ending the spirit path's comment already describes for all paths.

The position of the character question matters. It sends a flavor ScoreSet, and strength goes out as a proof in a ScoreSet too. A flavor answer added after a proof would shrink that proof, so strength has to be the last question. I write that reason into GetStylePath, because the order looks arbitrary otherwise and somebody could swap the two innocently.

The style prompt uses one type tag per answer. Broad groups such as tall or short suit a question about the kind of drink in general, but a guest who says martini should not be handed a margarita because both are short. So martini, margarita, highball, tall drink, lowball, cocktail, shot and shooter each get their own answer, with "No particular style" at the end as the way out. A single tag also avoids leaning on how a type filter combines several types.

The character prompt asks about smooth, complex, smoky, spicy and refreshing. I prefer that to repeating a fruit or citrus question here, because a person who starts from the form of the drink is more likely to describe how it should feel than which fruit is in it. Each answer sends one tag at SCORE_STRONG, so the choice has a clear weight, and "No preference" sends no request at all.

Take a user who wants a martini. Under the present lines they meet three openings, and the nearest one is "Surprise me", which asks about their mood before the kind of drink. Under the new lines they choose "By style", answer "Martini", and the request holds a filter built from TAG_MARTINI alone. If they then pick "Smoky" as the character, a ScoreSet with TAG_SMOKEY at SCORE_STRONG goes out before the strength question is asked.

Now take a recipe database that has no shooter type. The header says an answer is left off its prompt when its tags find nothing, and the style answers go through AddResponse like other filter answers, so "Shooter" simply does not appear while the other seven styles stay. In the extreme case where no style tag is known, only "No particular style" is left. The director probably skips a prompt that thin, and even if it does not, the conversation still moves on to temperature.

Answers can also work against each other, for instance a style whose few recipes are never served warm. I do not encode such combinations here. The director probably removes answers that would leave too few drinks, and a table of allowed pairs in the script would go stale as soon as someone adds a recipe.

There is a small cost. All paths are built before the user picks one, so each call to GetConversationPathPrompt now runs the style lookups as well, and builds the temperature and spirit prompts again for the new path. The conversation page adds the path prompt to the director's flow with a single Flow.Add, so this is a handful of extra tag lookups when the conversation is set up. Building paths lazily would mean changing what a response carries, which is a far larger step than this feature needs.

For callers, the signature of GetConversationPathPrompt stays the same and the page needs no change. What they do notice is a fourth response, placed between "By flavor" and "Surprise me". I keep the surprise at the end because it reads as the catch-all. Anything that picks a response by position would see "Surprise me" move from third to fourth, so that is worth a quick check. Several comments count three paths or speak of the other two, and they have to be corrected along with the code.

A test should go through GetConversationPathPrompt and pin the four labels in order. It should then follow "By style" and check that the sequence runs style, temperature, spirit, character, strength, closing and results bubble, with strength after character as the important part. With a flyweight that lacks one type, that style should be missing and the neutral answer should still be there. The questions for style and character are drawn at random from three wordings each, so a test should check membership in the set rather than one fixed text.

@@ -1,7 +1,7 @@
 /*
  * Builds the parts of the Ask the BarBack conversation from fixed text lists, and picks the
  * wording with ArrayListUtility.SelectRandomFromList each time a part is built. The welcome and
- * prerequisites are plain BarBack speeches. The path prompt offers three responses, each carrying
+ * prerequisites are plain BarBack speeches. The path prompt offers four responses, each carrying
  * a complete list of prompts that ends with a closing line and a results bubble. Flavor answers
  * send a ScoreSet. Spirit, type and temperature answers send a DrinkFilter built from tags looked
  * up in the BarBack flyweight, and such an answer is left off its prompt when its tags find
@@ -106,7 +106,7 @@
 
         public static IConversationPart GetConversationPathPrompt()
         {
-            // All three paths are built here, before the user picks one, so each call also runs
+            // All four paths are built here, before the user picks one, so each call also runs
             // their flyweight lookups and random text picks.
             List<ConversationResponse> responses = new List<ConversationResponse>
             {
@@ -120,6 +120,11 @@
                     DecisionTexts = new[] { "Let's talk flavor." },
                     ReactionTexts = new[] { "My favorite subject." }
                 },
+                new ConversationResponse("By style", GetStylePath())
+                {
+                    DecisionTexts = new[] { "I know what style I'm after." },
+                    ReactionTexts = new[] { "A person with a plan. Go on." }
+                },
                 new ConversationResponse("Surprise me", GetSurprisePath())
                 {
                     DecisionTexts = new[] { "Surprise me!" },
@@ -127,7 +132,7 @@
                 }
             };
 
-            // The question is picked at random, while the three responses keep this order.
+            // The question is picked at random, while the four responses keep this order.
             return new ConversationPrompt(ArrayListUtility.SelectRandomFromList(new List<string>
             {
                 "How do you want to pick tonight's drink?",
@@ -147,8 +152,7 @@
         private static List<IConversationPart> GetSpiritPath()
         {
             // Family and spirit answers both filter on ingredients, hero first and then the full
-            // ingredient list. Strength, the closing and the results bubble end this path and the
-            // other two.
+            // ingredient list. Strength, the closing and the results bubble end every path.
             return new List<IConversationPart>
             {
                 GetSpiritFamilyPrompt(),
@@ -170,6 +174,24 @@
                 GetTastePrompt(),
                 GetFlavorNotePrompt(),
                 GetTemperaturePrompt(),
+                GetStrengthPrompt(),
+                GetClosing(),
+                GetResultsBubble()
+            };
+        }
+
+        // a named style (type), then the temperature, the spirit and the character
+        private static List<IConversationPart> GetStylePath()
+        {
+            // Style, temperature and spirit answers each send a DrinkFilter. The character answer
+            // sends the only flavor ScoreSet and stays ahead of strength, as a flavor added after
+            // a proof would shrink it.
+            return new List<IConversationPart>
+            {
+                GetStylePrompt(),
+                GetTemperaturePrompt(),
+                GetSpiritPrompt(),
+                GetCharacterPrompt(),
                 GetStrengthPrompt(),
                 GetClosing(),
                 GetResultsBubble()
@@ -341,6 +363,66 @@
             return new ConversationPrompt("What kind of drink?", responses);
         }
 
+        /// <summary>
+        /// Asks for one style of drink by name, where the drink type prompt of the surprise path
+        /// only offers broad groups.
+        /// </summary>
+        private static ConversationPrompt GetStylePrompt()
+        {
+            // One type tag per answer, so a martini drinker is not offered a margarita. A style
+            // whose tag finds no model is left out, and the neutral answer always remains.
+            List<ConversationResponse> responses = new List<ConversationResponse>();
+            AddResponse(responses, FilterResponse("Martini", CreateTypeFilter(
+                BarBackDrinkType.TAG_MARTINI), "A martini, please.", "Very sophisticated."));
+            AddResponse(responses, FilterResponse("Margarita", CreateTypeFilter(
+                BarBackDrinkType.TAG_MARGARITA), "A margarita, please.", "Worth its salt, every time."));
+            AddResponse(responses, FilterResponse("Highball", CreateTypeFilter(
+                BarBackDrinkType.TAG_HIGHBALL), "A highball, please.", "Aiming high. I like it."));
+            AddResponse(responses, FilterResponse("Tall drink", CreateTypeFilter(
+                BarBackDrinkType.TAG_TALL), "A tall drink, please.", "A tall order. No problem."));
+            AddResponse(responses, FilterResponse("Lowball", CreateTypeFilter(
+                BarBackDrinkType.TAG_LOWBALL), "A lowball, please.", "Keeping it low key."));
+            AddResponse(responses, FilterResponse("Cocktail", CreateTypeFilter(
+                BarBackDrinkType.TAG_COCKTAIL), "A proper cocktail.", "Spoken like a regular."));
+            AddResponse(responses, FilterResponse("Shot", CreateTypeFilter(
+                BarBackDrinkType.TAG_SHOT), "A shot, please.", "Short and to the point."));
+            AddResponse(responses, FilterResponse("Shooter", CreateTypeFilter(
+                BarBackDrinkType.TAG_SHOOTER), "A shooter, please.", "Down the hatch."));
+            AddResponse(responses, NeutralResponse("No particular style", "I'm open to any style."));
+
+            return new ConversationPrompt(ArrayListUtility.SelectRandomFromList(new List<string>
+            {
+                "What style of drink are you after?",
+                "What should I put in front of you?",
+                "Name your style."
+            }), responses);
+        }
+
+        /// <summary>
+        /// Asks how the drink should feel rather than what it should taste of, for users who
+        /// already settled on a style.
+        /// </summary>
+        private static ConversationPrompt GetCharacterPrompt()
+        {
+            // Each answer sends a single strong score, so no second flavor blurs the choice.
+            List<ConversationResponse> responses = new List<ConversationResponse>
+            {
+                FlavorResponse("Smooth", new ScoreSet(ScoreSet.TAG_SMOOTH, SCORE_STRONG), "Something smooth.", "Smooth operator."),
+                FlavorResponse("Complex", new ScoreSet(ScoreSet.TAG_COMPLEX, SCORE_STRONG), "Something complex.", "One to think about, then."),
+                FlavorResponse("Smoky", new ScoreSet(ScoreSet.TAG_SMOKEY, SCORE_STRONG), "Something smoky.", "Where there's smoke, there's flavor."),
+                FlavorResponse("Spicy", new ScoreSet(ScoreSet.TAG_HEAT, SCORE_STRONG), "Something with a kick.", "I'll keep the water close."),
+                FlavorResponse("Refreshing", new ScoreSet(ScoreSet.TAG_COOL, SCORE_STRONG), "Something refreshing.", "Cool as a cucumber."),
+                NeutralResponse("No preference", "No preference.")
+            };
+
+            return new ConversationPrompt(ArrayListUtility.SelectRandomFromList(new List<string>
+            {
+                "What kind of character should it have?",
+                "How should it feel going down?",
+                "How would you describe your perfect sip?"
+            }), responses);
+        }
+
         private static ConversationSpeech GetClosing()
         {
             // Spoken after the strength prompt on every path, just before the results bubble.
